The program image and the translator table each have a fixed 16 KB area in the register map. The translator write already refuses a table that does not fit, but the program image write, the program image read and the translator read do not. An oversized image is sent block by block past 0x7FFF, and a big enough one reaches the system registers and the command word. A corrupt or oversized length makes the reads wander into the next area. These three transfers should refuse any length that would leave their area, as the translator write does.

Both the program area and the translator area are addressed in the same way. Block n of the image goes to ProgramAddress + n*block/2, and block n of the translator goes to TranslatorAddress + n*TranslatorBlockBytes/2. The only stop condition in WriteDDC, ReadDDC and ReadTranslator is the step reaching the end of the given length. Nothing compares that length to the size of the area. WriteTranslator is the exception, because it also returns null when data.Length > TranslatorSize. So the map has one protected transfer and three unprotected ones.

Take an image of 20000 bytes in WriteDDC. The block that starts at byte 16384 goes to register 0x6000 + 8192 = 0x8000, which is outside the program area and is no documented register at all. The further the image grows, the worse it gets. At about 72 KB the address reaches 0xF000, and blocks land on the system-register block, the password, the run index and the command word at 0xF044. Once the register address goes past 0xFFFF, the private Read and Write helpers keep only the low 16 bits. The block then wraps onto the operand registers at 0x0000.

The reads have the same gap, and it matters more there because their lengths come from the controller. DDC_Length and the translator length at 0x3401 are both 16-bit registers, and CommControl passes DDC_Length straight into the image read. Take a translator length of 20000. Its block 128 is read from 0x4000 + 128*64 = 0x6000, which is the program area, and those bytes come back as part of the table. For ReadDDC, a DDC_Length above 16384 similarly reads past 0x7FFF.

The fix is to reject an oversized length up front, in the same condition that already rejects a bad step. WriteDDC gets image.Length > ProgramSize, ReadDDC gets len > ProgramSize, and ReadTranslator gets len > TranslatorSize. Each of them then returns null from the first step on, which is what WriteTranslator already does for an oversized table.

I considered clamping the reads to the area size instead of refusing. That would quietly hand back a truncated image or table as if it were whole, and the caller could not tell the difference. Refusing keeps all four transfers alike and keeps the rule simple: a length that does not fit gets no frame. I also considered guarding the private Read and Write helpers against addresses past 0xFFFF. That would only catch the extreme wrap-around case, not the spill into 0x8000 or into the program area, and it would change what every other builder returns.

The edge cases sit exactly at the limits. A length equal to ProgramSize or TranslatorSize must still pass. For 16384 bytes the last block ends at register 0x8000 or 0x6000 exclusive, so it stays inside its area, and the comparison is therefore strict greater-than. Negative lengths and negative steps are already turned away by the existing step tests, and a null image is still checked first. Frames for any length within the area come out byte for byte as they do today, so the normal upload and download paths do not change.

The callers probably drive these builders by counting blocks from the length, or by stopping at the first null. In the second case an oversized transfer now ends with nothing sent instead of a stream of stray writes. It still has to be checked whether the image download treats a null at step 0 as an empty image. If it does, that is still better than a table or image made of bytes from the wrong area. The doc comments of the three methods should say that an oversized length gives null. The register-map summary should say the same for both areas, so the documented layout matches the guards.

A test should pin down four cases. WriteDDC with a 16384-byte image builds its last block ending at 0x7FFF, and with a 16385-byte image returns null at step 0. ReadDDC with len 16385 returns null at step 0. ReadTranslator with len 16384 still reads its block 127 at 0x5FC0, while len 20000 returns null at step 0 and at step 128.

@@ -16,7 +16,8 @@
 	///                  DDC_Const.SlaveCoilRegId, the slave operands UuRr
 	///   0x6000-0x7FFF  program area, 16 KB (DDC_Start_Address, DDC_Size); the image is moved in
 	///                  blocks of DDC_Const.DDC_Comm_Buffer_Nb bytes, block n at
-	///                  ProgramAddress + n*DDC_Comm_Buffer_Nb/2
+	///                  ProgramAddress + n*DDC_Comm_Buffer_Nb/2; an image, or a length to read,
+	///                  over ProgramSize bytes is refused, so no block reaches past 0x7FFF
 	///   0x3000-0x307F  licence code, 256 bytes (128 registers; the byte count 0 stands for 256)
 	///   0x3100-0x3147  NTC table (NTC_Size bytes): 24 points, each 3 registers
 	///                  [temperature S16 in 0.1 C][resistance U32 in ohm]
@@ -29,7 +30,8 @@
 	///   0x3500-0x353F  gateway state: one word per slave address 1..64 (see IO.gwstate)
 	///   0x4000-0x5FFF  translator table, 16 KB, the table's bytes as given to WriteTranslator, in
 	///                  blocks of 128 bytes (64 registers); an odd end is padded with 0, so keep
-	///                  the table's length even
+	///                  the table's length even; a table, or a length to read, over
+	///                  TranslatorSize bytes is refused, so no block reaches past 0x5FFF
 	///   0xF000-0xF03F  system-register block (read as one 64-register block):
 	///                  +0 firmware version (major*100+minor)  +1 program status (eProgramStatus)
 	///                  +2 program change (eProgramChange)     +3 security (DdcSecuriry)
@@ -343,12 +345,13 @@
 		}
 
 		/// <summary>
-		/// Block step of the image; null once the image is sent.
+		/// Block step of the image; null once the image is sent, and for an image longer than the
+		/// program area (ProgramSize bytes), which would run past it.
 		/// </summary>
 		public static byte[] WriteDDC(byte[] image, int step, byte unit, int fwVer)
 		{
 			int block = DDC.DDC_Const.DDC_Comm_Buffer_Nb;
-			if ((image == null) || (step < 0) || (step * block >= image.Length))
+			if ((image == null) || (image.Length > ProgramSize) || (step < 0) || (step * block >= image.Length))
 			{
 				return null;
 			}
@@ -356,12 +359,13 @@
 		}
 
 		/// <summary>
-		/// Reads block step of an image of len bytes; null when the step lies past the image.
+		/// Reads block step of an image of len bytes; null when the step lies past the image, and
+		/// for a len over the program area (ProgramSize bytes), which would read past it.
 		/// </summary>
 		public static byte[] ReadDDC(int len, int step, byte unit, int fwVer)
 		{
 			int block = DDC.DDC_Const.DDC_Comm_Buffer_Nb;
-			if ((step < 0) || (step * block >= len))
+			if ((len > ProgramSize) || (step < 0) || (step * block >= len))
 			{
 				return null;
 			}
@@ -520,11 +524,12 @@
 		}
 
 		/// <summary>
-		/// Reads block step of a table of len bytes; null when the step lies past the table.
+		/// Reads block step of a table of len bytes; null when the step lies past the table, and
+		/// for a len over the translator area (TranslatorSize bytes), which would read past it.
 		/// </summary>
 		public byte[] ReadTranslator(ushort len, int step, byte unit)
 		{
-			if ((step < 0) || (step * TranslatorBlockBytes >= len))
+			if ((len > TranslatorSize) || (step < 0) || (step * TranslatorBlockBytes >= len))
 			{
 				return null;
 			}
